Worker dispatch in the actions queue judges the player's workers badly in two ways. Within one frame it checks every queued action against the same snapshot of free workers, even after earlier actions have taken some. A later action can then pass, get only part of its crew, and become impossible to cancel while its few workers wait at the target. An action that already has some workers is also checked against its whole worker cost instead of what it still lacks. It can then wait far longer than needed. Dispatch should use what the player really has left and what each action still needs.

Each frame, Update copies the player's resources into resourcesHave and walks actionsQueue. It skips any action for which resourcesHave.IsEnoughWorkers(curAction.cost) is false. Otherwise it sends workers from the nearest houses, one at a time, until each worker type in the cost is covered. The copy is never touched after it is taken. Nothing in the loop subtracts the workers just sent. So the loop condition resourcesHave.haveWorkers and the per-action check give the same answer for every action in the frame. The comment above the copy promises that the loop stops once the copy has no workers, and inside the loop that can never happen.

This matters because of how partial staffing behaves. As soon as the first worker leaves for an action, the action enters actionsInProgress and gets its circle. It stays in actionsQueue until every worker type is covered. The file header says RemoveAction cancels and refunds only an action no worker has left for. A partly crewed action is therefore locked in: the player cannot cancel it, and the workers it did get sit at the target until the rest arrive.

Here is a concrete case. The player has three free workers of the plain type in houses that can reach both targets. The queue holds A and B, each costing two such workers. Today the copy says three. A passes, takes two workers, and leaves the queue, which moves B to index 0, and i-- keeps it from being skipped. B is checked against the same untouched copy, still three, so it passes too. It takes the last free worker and ends up in progress with one of two, no longer cancellable. If the copy is instead treated as a budget that drops with every worker sent, it falls to one after A. B then fails the check, because it needs two. B stays queued, cancellable, and untouched until the workers really exist.

The second weakness compounds the first. Once an action has some workers, it still faces the full-cost check on later frames. Say B already has one of its two workers and the player now has exactly one free. Today IsEnoughWorkers compares one against a cost of two and fails, so B waits for two free workers even though one would finish staffing it. The check should compare the budget against what B still lacks. That is one worker, so B gets it and leaves the queue that frame.

Player.I.ResourcesHave probably counts the workers that are free right now. Update already treats it as the gate for dispatching, and the worker part of a cost is never charged in AddAction. The budget only has to be consistent within a frame. Each new frame starts again from the player's real numbers.

To check against what is still missing, I need a per-type count of the workers an action lacks. I cannot get it from the workers already sent: usedWorkers is a list of Unit, and I should not rely on units exposing a type. usedWorkesCountByType already counts by type, but subtracting it from cost would mean writing every worker field of a new ResourcesAmount by hand. The simpler way is to give Action a remainingWorkers amount. AddAction sets it to a copy of cost, and it goes down through the same indexer that already bumps usedWorkesCountByType each time a worker is sent. The copy also carries the cost's non-worker fields. IsEnoughWorkers presumably compares only worker counts, as its name and its present use against a full cost suggest, so those extra fields should not matter. I will leave cost itself alone. It still feeds neededWorkers, the staffing test, and the refund in RemoveAction.

The while condition on each house changes from comparing usedWorkesCountByType against cost to asking whether remainingWorkers of that house's type is above zero. The two are equivalent as long as both counters move together, and they always do, in one place. Staffing is still decided by usedWorkesCountByType.IsEnoughWorkers(cost), which I wrap as IsFullyStaffed on Action so the meaning has a name.

The budget is reduced through the same indexer: after each worker is sent, budget[house.workerType] goes down by one. The budget cannot go below zero. An action is only dispatched after the budget has been shown to cover its remaining workers, and the while loop never sends more of a type than remain. I do not add a budget test to the while condition, because it would never be what stops the loop.

Update has grown into one long block that finds houses, sends workers, and sets up the progress circle. Adding the budget there would make it worse, so I am splitting it up. GetHousesByDistance keeps the inversion of the path map and the sort by path length as they are, including the note that Dictionary.Add needs each house under only one path. SendWorker plays the humorist sound, records the worker in both counters, and starts progress on the first send. StartProgress holds the circle set-up unchanged, including the reparenting under the checkmark. DispatchWorkers sets neededWorkers from the full cost as before, then walks the sorted houses.

One detail must survive the split. The present code leaves the queue only from inside the house loop, right after a house has been drawn from. An action with no reachable house therefore never leaves, even if its worker cost happened to be zero. DispatchWorkers keeps this: it returns true from inside the loop once staffed and false after it. Update removes the action and steps i back only on true. That keeps the existing i-- behaviour and avoids dropping an action that never entered actionsInProgress and would keep its checkmark forever.

There was another option the code suggests. A skipped earlier action could reserve budget so that later, smaller actions do not overtake it. That would make dispatch strictly first-in-first-out, and a large action would then hold up every small one behind it. That is a policy change, not a fix, so I keep skipping. I also considered checking paths against only the remaining worker types. I keep cost.WorkersTypes, because I do not know exactly what that property returns for a partly used amount.

What stays the same: an action alone in the queue with enough workers gets its whole crew in one frame, exactly as now. Its usedWorkers list still ends with one entry per worker sent. The first send still moves it into actionsInProgress and instantiates the circle. WorkerArrived, WorkerFinishedWork, RemoveAction and the checkmark placement in AddAction are untouched. The header comment and the Action summary need new wording for the budget and the remaining count. The comment above the old copy is rewritten, because with the budget its promise becomes true.

Tests should pin down the two-action case above. With three plain workers and two actions of two, after one update actionsInProgress holds one action with two usedWorkers, and actionsQueue still holds the second action with nothing sent. The second case is an action already given one of its two workers, with exactly one worker free: the next update must staff it and empty actionsQueue. The existing tests should keep passing: a single action leaving the queue, the cap of MaxActionsInQueue, and RunUntil draining the queue. For one action at a time, the new rules choose the same houses in the same order.

@@ -2,7 +2,9 @@
  * Queues player-ordered actions on objects and dispatches workers from houses to carry them out.
  * AddAction charges the non-worker part of the cost at once and puts a checkmark on the target.
  * Update sends workers from the nearest houses until each worker type in the cost is covered,
- * moving the action into actionsInProgress on the first worker sent. WorkerArrived and
+ * moving the action into actionsInProgress on the first worker sent. Each frame it works from
+ * a budget of the player's workers that shrinks with every worker sent, and it weighs an action
+ * by the workers it still lacks rather than by its whole cost. WorkerArrived and
  * WorkerFinishedWork then remove the checkmark and finally the action, while RemoveAction cancels
  * and refunds only an action no worker has left for.
  */
@@ -15,8 +17,8 @@
 	public class ActionsQueueManager : wqLocalSingletonBehaviour<ActionsQueueManager>
 	{
 		/// <summary>
-		/// One job: its cost and reward, its target and markers, and the workers sent so far, also
-		/// counted per worker type.
+		/// One job: its cost and reward, its target and markers, the workers sent so far, also
+		/// counted per worker type, and the workers per type still to be sent.
 		/// </summary>
 		[Serializable]
 		public class Action
@@ -36,6 +38,23 @@
 			public List<Unit> usedWorkers = new List<Unit>();
 
 			public ResourcesAmount usedWorkesCountByType = new ResourcesAmount();
+
+			/// <summary>
+			/// Workers of each type still to be sent; starts as a copy of cost and drops by one for
+			/// every worker dispatched, in step with usedWorkesCountByType.
+			/// </summary>
+			public ResourcesAmount remainingWorkers = new ResourcesAmount();
+
+			/// <summary>
+			/// True once every worker type in the cost has been sent.
+			/// </summary>
+			public bool IsFullyStaffed
+			{
+				get
+				{
+					return usedWorkesCountByType.IsEnoughWorkers(cost);
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,6 +87,8 @@
 			}
 			action.target = target;
 			action.action = actType;
+			// Nothing has been sent yet, so the action still lacks its whole worker cost.
+			action.remainingWorkers = new ResourcesAmount(action.cost);
 			action.gui_checkmark = Instantiate(prefab_checkmark);
 			action.gui_checkmark.transform.parent = target.transform;
 			if (target.IsGremlin)
@@ -124,64 +145,101 @@
 			{
 				return;
 			}
-			// Works on a copy of the player's resources: the loop stops once the copy has no
-			// workers and skips any action whose worker cost it cannot cover.
-			ResourcesAmount resourcesHave = new ResourcesAmount(Player.I.ResourcesHave);
-			for (int i = 0; i < actionsQueue.Count && resourcesHave.haveWorkers; i++)
+			// Works on a copy of the player's resources as this frame's budget: every worker sent
+			// is taken off it, the loop stops once it has no workers, and an action is skipped when
+			// the budget cannot cover the workers it still lacks.
+			ResourcesAmount budget = new ResourcesAmount(Player.I.ResourcesHave);
+			for (int i = 0; i < actionsQueue.Count && budget.haveWorkers; i++)
 			{
 				Action curAction = actionsQueue[i];
-				if (!resourcesHave.IsEnoughWorkers(curAction.cost))
+				if (!budget.IsEnoughWorkers(curAction.remainingWorkers))
 				{
 					continue;
 				}
-				if (curAction.target is BaseMapObject)
-				{
-					(curAction.target as BaseMapObject).neededWorkers = curAction.cost.worker + curAction.cost.fireman + curAction.cost.wizard + curAction.cost.humorist;
-				}
-				Dictionary<House, PathInfo> housesWithPathes = new Dictionary<House, PathInfo>();
-				// The path-to-house map is inverted so houses can be ordered by path length;
-				// Dictionary.Add requires each house to appear under only one path.
-				Dictionary<PathInfo, House> pathesWithHouses = ObjectsManager.I.GetPathesToPerformAction(curAction.target, curAction.cost.WorkersTypes);
-				pathesWithHouses.Do(a => housesWithPathes.Add(a.Value, a.Key));
-				List<House> sortedHouses = housesWithPathes.Keys.SortBy((a, b) => housesWithPathes[a].length < housesWithPathes[b].length).ToList();
-				foreach (House house in sortedHouses)
-				{
-					// Draws workers from this house until it has none free or the action's count
-					// for the house's worker type reaches the cost.
-					while (house.haveFreeWorkers && curAction.usedWorkesCountByType[house.workerType] < curAction.cost[house.workerType])
-					{
-						if (house.workerType == ResourceType.Res_Humorist)
-						{
-							AudioManager.I.PlaySound(AudioClipId.sound_humorist_start_walk);
-						}
-						curAction.usedWorkers.Add(house.SendWorker(curAction.target, curAction.action));
-						curAction.usedWorkesCountByType[house.workerType]++;
-						// Runs on the first worker sent: the action goes in progress and gets a
-						// progress circle.
-						if (actionsInProgress.FirstOrDefault(a => a == curAction) == null)
-						{
-							actionsInProgress.Add(curAction);
-							curAction.gui_circle = Instantiate(prefab_circle);
-							curAction.gui_circle.transform.parent = curAction.target.transform;
-							curAction.gui_circle.transform.localPosition = new Vector3(0f, 0f, -0.5f);
-							// The circle is placed relative to the target, then reparented to the
-							// checkmark, so destroying the checkmark removes it too.
-							curAction.gui_circle.transform.parent = curAction.gui_checkmark.transform;
-							if (curAction.target is Castle || curAction.target is Gremlin || curAction.target.ObjectType == ObjectType.Obst_Slepyhead || curAction.target.ObjectType == ObjectType.Obst_Slepyhead2)
-							{
-								curAction.gui_circle.transform.localPosition = new Vector3(0f, 0f, 1f);
-							}
-						}
-					}
-					// Once every worker type is covered the action leaves the queue; i-- keeps the
-					// next queued action from being skipped.
-					if (curAction.usedWorkesCountByType.IsEnoughWorkers(curAction.cost))
-					{
-						actionsQueue.Remove(curAction);
-						i--;
-						break;
-					}
-				}
+				// Once every worker type is covered the action leaves the queue; i-- keeps the
+				// next queued action from being skipped.
+				if (DispatchWorkers(curAction, budget))
+				{
+					actionsQueue.Remove(curAction);
+					i--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends workers to the action from the nearest houses, taking each one off the frame's
+		/// budget. Returns true as soon as every worker type in the cost is covered, and false if
+		/// the houses run out first or none can reach the target.
+		/// </summary>
+		private bool DispatchWorkers(Action curAction, ResourcesAmount budget)
+		{
+			if (curAction.target is BaseMapObject)
+			{
+				(curAction.target as BaseMapObject).neededWorkers = curAction.cost.worker + curAction.cost.fireman + curAction.cost.wizard + curAction.cost.humorist;
+			}
+			foreach (House house in GetHousesByDistance(curAction))
+			{
+				// Draws workers from this house until it has none free or the action needs no more
+				// of the house's worker type; the check in Update already made sure the budget
+				// covers what is still needed.
+				while (house.haveFreeWorkers && curAction.remainingWorkers[house.workerType] > 0)
+				{
+					SendWorker(curAction, house);
+					budget[house.workerType]--;
+				}
+				if (curAction.IsFullyStaffed)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Houses that can reach the action's target, nearest first.
+		/// </summary>
+		private List<House> GetHousesByDistance(Action curAction)
+		{
+			Dictionary<House, PathInfo> housesWithPathes = new Dictionary<House, PathInfo>();
+			// The path-to-house map is inverted so houses can be ordered by path length;
+			// Dictionary.Add requires each house to appear under only one path.
+			Dictionary<PathInfo, House> pathesWithHouses = ObjectsManager.I.GetPathesToPerformAction(curAction.target, curAction.cost.WorkersTypes);
+			pathesWithHouses.Do(a => housesWithPathes.Add(a.Value, a.Key));
+			return housesWithPathes.Keys.SortBy((a, b) => housesWithPathes[a].length < housesWithPathes[b].length).ToList();
+		}
+
+		/// <summary>
+		/// Sends one worker from the house to the action and records it under its type.
+		/// </summary>
+		private void SendWorker(Action curAction, House house)
+		{
+			if (house.workerType == ResourceType.Res_Humorist)
+			{
+				AudioManager.I.PlaySound(AudioClipId.sound_humorist_start_walk);
+			}
+			curAction.usedWorkers.Add(house.SendWorker(curAction.target, curAction.action));
+			curAction.usedWorkesCountByType[house.workerType]++;
+			curAction.remainingWorkers[house.workerType]--;
+			// Runs on the first worker sent: the action goes in progress and gets a progress
+			// circle.
+			if (actionsInProgress.FirstOrDefault(a => a == curAction) == null)
+			{
+				StartProgress(curAction);
+			}
+		}
+
+		private void StartProgress(Action curAction)
+		{
+			actionsInProgress.Add(curAction);
+			curAction.gui_circle = Instantiate(prefab_circle);
+			curAction.gui_circle.transform.parent = curAction.target.transform;
+			curAction.gui_circle.transform.localPosition = new Vector3(0f, 0f, -0.5f);
+			// The circle is placed relative to the target, then reparented to the checkmark, so
+			// destroying the checkmark removes it too.
+			curAction.gui_circle.transform.parent = curAction.gui_checkmark.transform;
+			if (curAction.target is Castle || curAction.target is Gremlin || curAction.target.ObjectType == ObjectType.Obst_Slepyhead || curAction.target.ObjectType == ObjectType.Obst_Slepyhead2)
+			{
+				curAction.gui_circle.transform.localPosition = new Vector3(0f, 0f, 1f);
 			}
 		}
 
